Loading finished maker outputs from the server can go half way. When one record cannot be read, the load reports failure, yet the outputs ahead of it stay in the lists, so a second attempt stores them twice. An entry that is not a record at all is not reliably reported as a failure either.

A load should count as one step: either every output is stored in order_id order, or it returns false and the stored outputs are what they were before. It should also leave the array it was given in its original order.

The trouble sits in loadArrayFromServer. It sorts the incoming array, then walks it once, and each turn of that one loop both populates a model and stores it through addOutput. Reading and storing are interleaved, so by the time a record turns out to be unusable, everything sorted ahead of it is already in the maker lists. The method then returns false and leaves those outputs behind.

The summary above the method admits as much: it says the outputs already appended are kept. That is an accurate account of the code, but I think it is a poor contract. A caller that gets false learns that the load failed, and learns nothing about how many outputs went in or for which makers.

Take three records for one maker with order_id 3, 1 and 2, where the one with 2 fails to populate. After sorting, the loop sees 1, 2, 3. It stores output 1, fails on 2 and returns false. The maker now holds one output out of three, and output 3 was never looked at. If the same manager is then given a sound array with the same three, the maker ends up with 1, 1, 2, 3.

The duplicate is not harmless. According to the comment at the top of the class, deleteOutput takes the front entry out of both the list and the delta manager. With 1, 1, 2, 3 the player could collect the first output twice, and the second removal would concern something that the server knows only once. Each later output is also pushed one place back in the queue.

There is a second gap in the same path. The loop casts each entry with "as ELMap" and hands the result to populate without looking at it, and the sort has run before that. Since the sort orders entries by their order_id, it has to read that field from each of them, so an entry that is not a map probably ends in an exception inside the sort rather than in a return of false. The game state compares the result of the load with false, so false is the answer it is prepared for.

I want to separate the work into stages that finish one after another. First every entry is checked to be a map, then the records are sorted, then every record is populated into a model, and only when all of that has succeeded are the models stored. Anything that can be wrong with a record is found before the first call to addOutput. In the example above, the failing record 2 means that nothing is stored, and the later sound array gives the maker 1, 2, 3.

The obvious alternative is to keep the single loop and undo the stored outputs on failure. I do not like it. Undoing means knowing which makers received how many entries and taking them off the end of each list, because a maker may already have had outputs before the load. It also needs care with makers whose list was only created during the load. Not storing anything until the records are known to be good needs no bookkeeping at all.

Another option is to build a fresh map during the load and swap it in at the end. That would also make a repeated successful load harmless, but it changes more than the failure case. Outputs stored before the load would vanish, and anyone holding the map from an earlier request would be looking at a dead copy. I keep the rule that a successful load appends to what is there, which means that loading the same sound array twice still stores it twice. That is a separate question from a failed load leaving remnants.

The check for maps has to come before the sort, so it needs its own pass. Since that pass visits every entry anyway, it can gather them into a new list, and the sort can then work on that list. This settles one more side effect: today the method sorts the very array it is given, so even a failed load leaves the caller's array rearranged. With the gathered list, the array 3, 1, 2 is still 3, 1, 2 afterwards, whichever way the load ends. The maps themselves are shared, not copied, which is fine as long as populate only reads them, and I expect that it does.

The public sortOutputs stays an in-place sort. Other code may call it and count on that, and the load does not need it to be different now that it passes its own list. What is worth stating in its summary is that every entry has to be an ELMap, because that is a condition the load now takes care of before calling it.

The ordering rules do not move. A record without an order_id still counts as -1 and so comes before any record with an id of zero or more, and records with equal ids keep their relative order, because the gathered list starts in the order of the array. Models are populated in sorted order and stored in that same order, still with the delta flag off, so a load reports nothing to the delta manager. An empty array gives two empty lists, stores nothing and returns true.

One point rests on the model. The storing stage should not be able to fail, but it uses the maker id of each model, and I am assuming that populate refuses a record that has none. That is probably so and still has to be checked. If it is not, the place to reject such a record is the stage that builds the models, since nothing has been stored by then. The comment at the top of the class and the summary of the load both need to state the all-or-nothing rule, otherwise the old promise of keeping partial results lives on in the text.

A test should pin down the failing record in first, middle and last position, each time on a manager that already holds an output for the same maker, and assert that false comes back and the earlier output is still the only one. A second should follow a failed load with a sound one and expect each output once, in order_id order. A third should mix a plain string into the array and expect false instead of an exception. The last should compare the order of the passed array before and after both a successful and a failed load.

@@ -1,8 +1,8 @@
 /*
  * Keeps, per maker id, an ordered list of finished outputs stored as SCMakerOperationModel
- * records. Server records are sorted by order_id and appended without deltas. addOutput appends
- * and reports to the delta manager, and deleteOutput removes the front entry from both the list
- * and the delta manager.
+ * records. Server records are sorted by order_id and appended without deltas, either all of them
+ * or, when one cannot be read, none. addOutput appends and reports to the delta manager, and
+ * deleteOutput removes the front entry from both the list and the delta manager.
  */
 using UnityEngine;
 
@@ -17,22 +17,28 @@
 	}
 
 	/// <summary>
-	/// Stops and returns false at the first record that fails to populate, keeping the outputs
-	/// already appended.
+	/// Appends the outputs of all records, or of none: when an entry is not a map or fails to
+	/// populate, it returns false and the stored outputs stay as they were. The passed array
+	/// keeps its own order.
 	/// </summary>
 	public bool loadArrayFromServer(ELArray outputArray)
 	{
-        outputArray = sortOutputs(outputArray);
+		ELArray records = copyRecords(outputArray);
+		if(records == null)
+		{
+			return false;
+		}
 
-		for(int i=0;i<outputArray.count();i++)
+		ELArray models = createModels(sortOutputs(records));
+		if(models == null)
 		{
-			ELMap map = outputArray.getValueAtIndex(i) as ELMap;
-			SCMakerOperationModel model = new SCMakerOperationModel();
-			if(!model.populate(map))
-			{
-				return false;
-			}
-			addOutput(model,false);
+			return false;
+		}
+
+		// Every record is known to be good here, so nothing is stored before a failure.
+		for(int i=0;i<models.count();i++)
+		{
+			addOutput((SCMakerOperationModel)models.getValueAtIndex(i),false);
 		}
 		return true;
 	}
@@ -59,6 +65,27 @@
 			
 	}
 
+    /// <summary>
+    /// Populates one model per record, in the order of the records. Returns null as soon as one
+    /// record fails, so the caller never gets a partial list.
+    /// </summary>
+    private ELArray createModels(ELArray records)
+    {
+        ELArray models = new ELArray();
+        for (int i = 0; i < records.count(); i++)
+        {
+            ELMap map = records.getValueAtIndex(i) as ELMap;
+            SCMakerOperationModel model = new SCMakerOperationModel();
+            if (!model.populate(map))
+            {
+                return null;
+            }
+            models.addValue(model);
+        }
+
+        return models;
+    }
+
     public void deleteOutput(string makerId)
     {
         ELArray _outputs = getMakerOutputs(makerId);
@@ -74,8 +101,28 @@
     }
 
     /// <summary>
+    /// Returns a new list with the same records in the same order, so that it can be sorted
+    /// without touching the passed array. Returns null when an entry is not a map.
+    /// </summary>
+    private ELArray copyRecords(ELArray outputArray)
+    {
+        ELArray records = new ELArray();
+        for (int i = 0; i < outputArray.count(); i++)
+        {
+            ELMap record = outputArray.getValueAtIndex(i) as ELMap;
+            if (record == null)
+            {
+                return null;
+            }
+            records.addValue(record);
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// In-place ascending bubble sort: a missing order_id counts as -1, and equal ids keep their
-    /// order because only a strictly greater id is swapped.
+    /// order because only a strictly greater id is swapped. Every entry has to be an ELMap.
     /// </summary>
     public ELArray sortOutputs(ELArray outputsArray)
     {
